Selections loaded from the V2 XML format can end up with item lists that do not match their own indices. A list item whose caption or name contains a semicolon becomes two entries, so every later item is shifted, and two items with the same name are accepted although the name no longer identifies one of them. A selection without any list items is refused, but the message blames a missing default item. Such selections should be refused on loading with a FormatException that states the actual cause. Well-formed selections must load exactly as before.

The V2 loader reads ListItem elements one after another and gives each an index through itemCount. While doing so it builds two strings, itemCaptions and itemNames, by appending a semicolon and the next text. The whole class of problem comes from that: the index belongs to the item as read, but what is kept afterwards is a flat string whose positions only agree with the index if no text contains a semicolon. The present comment even says that such a caption would split into an extra entry, yet nothing stops it.

Take a selection called Mode with InitValue Fast and three items: Off with caption "Off", Slow with caption "Slow; quiet", and Fast with caption "Fast". Today the loop sets DefaultValue to 2 and the caption string becomes "Off;Slow; quiet;Fast". The count is 3, but splitting the string at semicolons gives four pieces, and position 2 is " quiet" instead of "Fast". The names string "Off;Slow;Fast" is still right, so names and captions disagree with each other as well.

This matters because the test bench dialog does split ItemCaptions into an array to get its item texts. Its delimiters are probably just the semicolon, in which case the user sees four choices for a three-item selection, and picking the last one probably yields an index no item has. As the index goes out to the device as a single byte, a wrong choice there is not merely cosmetic.

The second weakness is duplicate names. The default is resolved by comparing InitValue with each name and overwriting DefaultValue on every match, so the last match wins. With names On, Off, On and InitValue On, the default today is 2. The lookup that turns a name into an index probably stops at its first match and would answer 0 for the same name. One name then means two different items depending on which path is taken, and neither answer is more correct than the other.

The third is smaller but belongs to the same check of the item list. After the loop, the missing default is tested before the empty list. With no items hasDefaultValue can never become true, so the branch that reports an empty list is unreachable. A Mode selection with InitValue Off and no ListItem elements fails with "DefaultItem not in List at Selection Mode.", which sends the author of the file looking at InitValue when the items are what is missing. Swapping the two tests is enough: an empty list gives "No ListeElements in Selection Mode", and a non-empty list without the default keeps its present message.

For the semicolon I consider replacing or escaping the character. Replacing it silently would show a text the author did not write, and escaping would require every reader of ItemCaptions, including the dialog with its plain Split, to understand the escape. Both are worse than refusing the input. The property has to remain a semicolon-separated string for its existing consumers, so a semicolon simply cannot be part of an entry. The loader already answers malformed items with FormatException, and I follow that.

For duplicates I could make the first match win for the default as well. That would bring the two paths into agreement, but it would quietly change the start value of an existing selection and still leave the later item unreachable by name. Refusing the duplicate is more honest, because the author has to decide which item is meant. The comparison stays exact and case-sensitive, so On and on remain two different names. Two items with the same caption but different names are still accepted, since the caption does not identify an item.

I put both tests into one private static method, CheckListItem, which takes the selection name, the item's name and caption, and the names read so far. It runs after the existing limit on the number of items and before the default is resolved, so an item that fails never influences DefaultValue. Each message carries the item name and the selection name, which is what someone needs to find the place in a longer file.

The duplicate test needs the earlier names individually, so I collect captions and names in two List<string> objects and join them with a semicolon once at the end. For accepted items this yields the same strings as the stepwise appending: "Off" and "On" still become "Off;On", and a single item gives its text alone. Empty texts cannot get in between, because the condition for a missing name or caption is tested earlier. I pass ToArray() to string.Join so that the code does not depend on the newer overload for sequences. The lists need System.Collections.Generic.

With the new lines, the first example stops at its second item with "Separator ';' not allowed in Listitem Slow of Selection Mode.", and the On, Off, On example stops at its third item with "Duplicate Listitem On in Selection Mode.". The visible consequence is that a file which loads today with one of these defects no longer does. That is intended, as it loads today into a selection whose indices cannot be trusted. Whether the code that calls the loader presents a FormatException sensibly still has to be checked, but the method already throws that type for other faults. I also note the exception in the method's documentation, since more inputs now lead to it.

I leave the older format alone. It receives ready-made lists from attributes, where the semicolon is the separator by design, so there is no item boundary left to compare against.

A test should pin down a good selection first: the names Off and On with InitValue On give DefaultValue 1, ItemCount 2 and names "Off;On". Then come a semicolon in a caption, a semicolon in a name, a repeated name both as default and not as default, names that differ only in case, and equal captions under different names. Finally, the empty list and the unknown default should each be checked for their own message, because only the text tells those two apart.

@@ -1,4 +1,5 @@
 using MelriNo.Io;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MelriNo.Hsi.Device.TestBench
@@ -58,6 +59,9 @@
         /// </summary>
         /// <param name="reader">XML-Reader</param>
         /// <returns>Das gelesene Element</returns>
+        /// <exception cref="System.FormatException">
+        /// Angaben fehlen oder sind ungültig, oder die Auswahlitems sind nicht eindeutig
+        /// </exception>
         public static SelectionClass CreateFromXmlV2(CommonXmlReaderClass reader)
         {
             ResultClass result = new ResultClass();
@@ -88,8 +92,8 @@
                 throw new System.FormatException("Init-Value is not given.");
             }
 
-            string itemCaptions = string.Empty;
-            string itemNames = string.Empty;
+            List<string> itemCaptions = new List<string>();
+            List<string> itemNames = new List<string>();
             int itemCount = 0;
             bool hasDefaultValue = false;
             System.Text.StringBuilder hints = new StringBuilder();
@@ -114,30 +118,15 @@
                     throw new System.FormatException(string.Format("To many Listitems in Selection {0}",
                         listElement.Name));
                 }
-                // On duplicate names the last matching item becomes the default.
+                CheckListItem(listElement.Name, name, caption, itemNames);
+                // Names are unique from here on, so at most one item becomes the default.
                 if (defaultValueString == name)
                 {
                     listElement.DefaultValue = itemCount;
                     hasDefaultValue = true;
                 }
-                // Builds ';'-separated lists, for example captions "Off", "On" become "Off;On". A
-                // caption containing ';' would split into an extra entry.
-                if (string.IsNullOrEmpty(itemCaptions))
-                {
-                    itemCaptions = caption;
-                }
-                else
-                {
-                    itemCaptions += ";" + caption;
-                }
-                if (string.IsNullOrEmpty(itemNames))
-                {
-                    itemNames = name;
-                }
-                else
-                {
-                    itemNames += ";" + name;
-                }
+                itemCaptions.Add(caption);
+                itemNames.Add(name);
                 if (!string.IsNullOrEmpty(hint))
                 {
                     // Each hint is stored as the caption line followed by the hint indented by
@@ -150,21 +139,21 @@
             }
 
             listElement.listItemHints = hints.ToString();
-            // The missing-default check comes before the empty-list check, so an empty list
-            // reports a missing default.
+            // The empty-list check comes first, because an empty list never contains the default.
+            if (itemCount == 0)
+            {
+                throw new System.FormatException(
+                    string.Format("No ListeElements in Selection {0}", listElement.Name));
+            }
             if (!hasDefaultValue)
             {
                 throw new System.FormatException(
                     string.Format("DefaultItem not in List at Selection {0}.", listElement.Name));
             }
-            if (itemCount == 0)
-            {
-                throw new System.FormatException(
-                    string.Format("No ListeElements in Selection {0}", listElement.Name));
-            }
-            listElement.ItemCaptions = itemCaptions;
+            // Builds ';'-separated lists, for example captions "Off", "On" become "Off;On".
+            listElement.ItemCaptions = string.Join(";", itemCaptions.ToArray());
             listElement.ItemCount = itemCount;
-            listElement.ItemNames = itemNames;
+            listElement.ItemNames = string.Join(";", itemNames.ToArray());
             return listElement;
         }
 
@@ -259,6 +248,33 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein gelesenes Auswahlitem eindeutig in die Itemlisten passt
+        /// </summary>
+        /// <param name="selectionName">Name des Auswahlelements</param>
+        /// <param name="name">Internamen des Auswahlitems</param>
+        /// <param name="caption">Anzeigetext des Auswahlitems</param>
+        /// <param name="knownNames">Internamen der bereits gelesenen Auswahlitems</param>
+        private static void CheckListItem(string selectionName, string name, string caption,
+            List<string> knownNames)
+        {
+            // Names and captions are kept as ';'-separated lists, so a ';' inside one of them
+            // would shift the index of every following item.
+            if ((name.IndexOf(';') >= 0) || (caption.IndexOf(';') >= 0))
+            {
+                throw new System.FormatException(
+                    string.Format("Separator ';' not allowed in Listitem {0} of Selection {1}.",
+                    name, selectionName));
+            }
+            // The comparison is exact and case-sensitive.
+            if (knownNames.Contains(name))
+            {
+                throw new System.FormatException(
+                    string.Format("Duplicate Listitem {0} in Selection {1}.",
+                    name, selectionName));
+            }
+        }
+
+        /// <summary>
         /// Ermittelt den Index eines Internamens
         /// </summary>
         /// <param name="name">Internamen zu dem der Index zu ermitteln ist</param>
